The run-state control only stores six separate flags, so every style or template that wants to show "what is the line doing" has to rebuild the same precedence logic itself: errors over pause, pause over running, running over ready. A caller can also leave running and paused both set, and each template then has to decide which one wins. The control should expose one read-only combined status that follows the flags automatically, with a fixed and documented precedence. The six flags keep working as they do now.

Today the control registers six boolean dependency properties, all defaulting to false, with plain PropertyMetadata and no change callbacks. The header comment says outright that it computes nothing from these flags, and the comment on RunningStateProperty says nothing ties running to pause or ready. So a style that wants one indicator for the line has to use multi-triggers or converters over several flags. Every template that shows this control ends up with its own copy of that logic, and the copies can disagree.

The need is a single derived value owned by the control. I want a read-only dependency property, Status, backed by a DependencyPropertyKey registered with RegisterReadOnly. Templates can bind or trigger on it, and no caller can set it. Its type is a small public enum, ccSRunStatus, declared in the same namespace just before the class, with the values Idle, Ready, Running, Paused, PLCError, PCError and PLCAndPCError. Its default in metadata is Idle, which matches what the all-false flags mean. A fresh control therefore reports a consistent Status before any callback runs.

To keep Status current, the five flags that feed it get a shared static callback, OnStateChanged. It casts the sender to ccSRun and calls UpdateStatus. That method works through a fixed order: both errors, then PLCError alone, then PCError alone, then PauseState, then RunningState, then ReadyState, and otherwise Idle. It writes the result through the key. Errors come first because an operator must see a fault even while the line claims to be running. Pause outranks running because a paused line is normally still marked as running underneath. That is exactly the overlap the existing comment warns about, and now the control resolves it in one place. AMState stays out of the status. Auto and manual are a mode and run alongside every other state, so mixing them in would double the enum for no gain. The template can still read AMState directly.

Another way would be to let the flags correct each other, for example clearing PauseState when RunningState is set, or clearing RunningState when an error appears. I don't want that. The AMState getter comment promises that the control never changes a flag itself. A subclass also binds these flags one-way to its own properties, and a local write from inside the control would compete with those bindings. Deriving a separate read-only value leaves every flag exactly as the caller set it. A value converter in the theme was another option, but then every consumer would need to know and reference it. A property on the control travels with the control.

The metadata change keeps the default of false and only adds the callback, so existing callers see the same defaults and the same getters and setters. The subclass sets its bindings on AMStateProperty, ReadyStateProperty, RunningStateProperty, PauseStateProperty, PLCErrorProperty and PCErrorProperty, and those field names and types stay the same. It binds both PLCError and PCError to one "Error" source. When that source turns true, both callbacks fire and Status ends up as PLCAndPCError. That is probably how its template will want to show it anyway. A property-changed callback registered on the base type also fires for subclass instances, so the cast in OnStateChanged is safe for them.

Besides the registrations, the header comment has to change, since "It computes nothing from these flags" stops being true. I also extend the comment on RunningStateProperty to say what Status reports when running and paused are both set, and add a summary on the Status key and property stating that AMState plays no part. The AMState getter comment stays correct as written, because Status is not one of the flags and only the control writes it.

Some examples. With RunningState and PauseState both true and nothing else set, the present control just holds two true flags and reports nothing combined. Under the new lines, Status is Paused. With ReadyState, RunningState and PLCError all true, the present control again offers nothing combined. Under the new lines, PLCError wins and Status is PLCError. If PLCError is then cleared, the callback reruns and Status becomes Running, because RunningState is still set and outranks ReadyState.

Edge cases: setting a flag to the value it already has raises no callback, which is fine because the status cannot change then. A flag cleared back to its default through ClearValue still raises the callback, because the effective value changes. Since UpdateStatus reads all five flags every time, the order in which bindings deliver their values does not matter. The last callback always leaves Status consistent with the current flags.

A test should create a ccSRun and check that Status is Idle at first. It should then walk the precedence: Ready alone gives Ready, adding Running gives Running, adding Pause gives Paused, adding PCError gives PCError, adding PLCError gives PLCAndPCError. Clearing the flags one by one in reverse should walk Status back to Idle. The test should also confirm that toggling AMState leaves Status untouched, and that StatusProperty is read-only, so SetValue on it throws.

@@ -1,12 +1,27 @@
 /*
  * A WPF control that holds six independent run and error flags as dependency properties for its
- * default style, which the static constructor selects. It computes nothing from these flags.
+ * default style, which the static constructor selects. From the five run and error flags it also
+ * derives one read-only Status that a style can bind to instead of combining the flags itself.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace CustomControl
 {
+    /// <summary>
+    /// Single line status derived by ccSRun from its run and error flags.
+    /// </summary>
+    public enum ccSRunStatus
+    {
+        Idle,
+        Ready,
+        Running,
+        Paused,
+        PLCError,
+        PCError,
+        PLCAndPCError
+    }
+
     /// <summary>
     /// Run state of a line: auto/manual, ready, running, pause, PLC error and PC error.
     /// </summary>
@@ -17,22 +32,56 @@
         /// paused and without errors until set.
         /// </summary>
         public static readonly DependencyProperty AMStateProperty = DependencyProperty.Register("AMState", typeof(bool), typeof(ccSRun), new PropertyMetadata(false));
-        public static readonly DependencyProperty ReadyStateProperty = DependencyProperty.Register("ReadyState", typeof(bool), typeof(ccSRun), new PropertyMetadata(false));
+        public static readonly DependencyProperty ReadyStateProperty = DependencyProperty.Register("ReadyState", typeof(bool), typeof(ccSRun), new PropertyMetadata(false, OnStateChanged));
         /// <summary>
         /// Nothing ties RunningState to PauseState or ReadyState, so a caller can set running and
-        /// paused together and the control keeps both.
+        /// paused together and the control keeps both; Status then reports Paused.
         /// </summary>
-        public static readonly DependencyProperty RunningStateProperty = DependencyProperty.Register("RunningState", typeof(bool), typeof(ccSRun), new PropertyMetadata(false));
-        public static readonly DependencyProperty PauseStateProperty = DependencyProperty.Register("PauseState", typeof(bool), typeof(ccSRun), new PropertyMetadata(false));
+        public static readonly DependencyProperty RunningStateProperty = DependencyProperty.Register("RunningState", typeof(bool), typeof(ccSRun), new PropertyMetadata(false, OnStateChanged));
+        public static readonly DependencyProperty PauseStateProperty = DependencyProperty.Register("PauseState", typeof(bool), typeof(ccSRun), new PropertyMetadata(false, OnStateChanged));
         /// <summary>
         /// PLC and PC errors are separate flags, so clearing one leaves the other as it was.
         /// </summary>
-        public static readonly DependencyProperty PLCErrorProperty = DependencyProperty.Register("PLCError", typeof(bool), typeof(ccSRun), new PropertyMetadata(false));
-        public static readonly DependencyProperty PCErrorProperty = DependencyProperty.Register("PCError", typeof(bool), typeof(ccSRun), new PropertyMetadata(false));
+        public static readonly DependencyProperty PLCErrorProperty = DependencyProperty.Register("PLCError", typeof(bool), typeof(ccSRun), new PropertyMetadata(false, OnStateChanged));
+        public static readonly DependencyProperty PCErrorProperty = DependencyProperty.Register("PCError", typeof(bool), typeof(ccSRun), new PropertyMetadata(false, OnStateChanged));
+        /// <summary>
+        /// Read-only status derived from ReadyState, RunningState, PauseState, PLCError and PCError;
+        /// AMState takes no part. Only the control itself sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey StatusPropertyKey = DependencyProperty.RegisterReadOnly("Status", typeof(ccSRunStatus), typeof(ccSRun), new PropertyMetadata(ccSRunStatus.Idle));
+        public static readonly DependencyProperty StatusProperty = StatusPropertyKey.DependencyProperty;
 
         static ccSRun()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ccSRun), new FrameworkPropertyMetadata(typeof(ccSRun)));
+        }
+
+        private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ccSRun)d).UpdateStatus();
+        }
+
+        /// <summary>
+        /// Errors outrank everything, then pause outranks running, and running outranks ready.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            ccSRunStatus status;
+            if (PLCError && PCError)
+                status = ccSRunStatus.PLCAndPCError;
+            else if (PLCError)
+                status = ccSRunStatus.PLCError;
+            else if (PCError)
+                status = ccSRunStatus.PCError;
+            else if (PauseState)
+                status = ccSRunStatus.Paused;
+            else if (RunningState)
+                status = ccSRunStatus.Running;
+            else if (ReadyState)
+                status = ccSRunStatus.Ready;
+            else
+                status = ccSRunStatus.Idle;
+            SetValue(StatusPropertyKey, status);
         }
 
         /// <summary>
@@ -74,5 +123,13 @@
             get { return (bool)GetValue(PCErrorProperty); }
             set { SetValue(PCErrorProperty, value); }
         }
+
+        /// <summary>
+        /// Combined status of the line, recomputed whenever one of the five run or error flags changes.
+        /// </summary>
+        public ccSRunStatus Status
+        {
+            get { return (ccSRunStatus)GetValue(StatusProperty); }
+        }
     }
 }
